Stripping codeblock ids from rule code is a one-way step. The caller gets the plain text back, but not which ids were taken out or where they stood. A position in the stripped text, such as the spot of an error, therefore cannot be traced to the code that still holds the ids, or to the id in front of it. We want callers to be able to learn the removed ids and to go from a stripped-text position to both. Existing stripping calls must keep giving exactly the results they give today.

RemoveBlockIds asks GetBlockIdPositions for the marker pairs, cuts them out and returns a string. The list of pairs lives in a local variable and is gone when the method returns. Everything needed to relate the stripped text to the code it came from is known for a moment and then thrown away, so a caller holding only the result has no way back.

That matters because the two texts have different indexes. RuleInDocument keeps the stripped form of RawRuleText in m_filteredRuleText when the rule consists of codeblocks, so both forms are in play in the program. Anything that works on the filtered text and reports an index there, probably a compile or search step, speaks in numbers that do not fit the raw text once an id has been removed in front of that index.

Take the code "a\x0010 1\x0011b". Its characters sit at 0 for a, 1 for the opening marker, 2 for the space, 3 for the digit, 4 for the closing marker and 5 for b. Today RemoveBlockIds turns this into "ab" and nothing more. In "ab" the letter b is at index 1, but index 1 in the original code is the opening marker. Using the number directly lands inside the id rather than on the letter.

The cause is not only the lost list. BlockIdPosition records just Start and End, both of them indexes in the code with ids. It holds neither the id text nor the place where the pair stood in the stripped text. Handing the list out as it is would leave every caller to add up the lengths of earlier pairs, which is the sort of off-by-one arithmetic that belongs in one place beside the marker handling.

So I let each BlockIdPosition also carry Id and FilteredStart, and fill both where the pair is found. The search goes forward and resumes after each closing marker, so a running total of removed characters is enough: FilteredStart is startIndex minus removedLength, and the total then grows by endIndex - startIndex + 1. For the example, FilteredStart is 1 and the total becomes 4, which covers both markers and the two characters between them.

The list comes back through an overload of RemoveBlockIds with an out parameter, and the one-argument form delegates to it. I prefer this to a separate method that scans the code again, because the text and the list then come from the same pass and cannot disagree. The early return of the input itself when there are no pairs moves along into the overload, so the one-argument call still gives the same string for the same input, and the existing comparisons in the rule text parsing tests keep their meaning.

On top of the list I want two questions answered. FindPrecedingBlockId gives the last pair removed at or before a filtered index, or null. GetSourcePosition uses that answer: the character at FilteredStart in the stripped text is the one directly after End in the code, so the result is End + 1 plus the distance from FilteredStart. For b in the example that is 4 + 1 + (1 - 1), which is 5, the right index. For a at index 0 nothing precedes, and 0 comes back as it went in.

A second pair shows that no summing is needed in the lookup. In "a\x0010 1\x0011b\x0010 2\x0011c" the second pair has Start 6 and End 9, and its FilteredStart is 6 - 4, so 2. The stripped text is "abc", c is at index 2, and the translation gives 9 + 1 + (2 - 2), which is 10, exactly where c stands in the code. The preceding id for c is "2", while for b it is still "1".

The boundary deserves care. An index equal to FilteredStart means the character that followed the closing marker, so the comparison must let equality through and stop only when FilteredStart is greater. Two pairs with nothing between them share one FilteredStart, and taking the last of them is what makes the translation skip both. An id at the very end of the code has a FilteredStart equal to the length of the stripped text, so that end index translates to the end of the code.

The documented format shows a space on each side of the id, while the example on BlockIdPosition has one only in front. I therefore trim the text for Id, so a caller can compare "1" without caring about padding; an empty pair gives an empty string. What counts as a pair does not change. If an opening marker is followed by another before any closing one, the pair still runs from the first, and Id then contains whatever lies between. Changing that would alter the stripped text, which is not wanted here.

The BlockIdPosition constructor keeps its two parameters, and the new values are set through internal setters, so any other code that builds one still compiles. I add no range check to the translation: the list does not know how long the stripped text is, so a check could cover only half the range. The comment says instead that the index is expected to lie within the filtered text or at its end. I also keep the meaning of an id modest. The lookup says which id comes before a position; whether that id owns the following code is probably true, but it is for the caller to decide.

Tests should pin down the two examples with their exact indexes, adjacent pairs, a pair at the start and at the end, and code without any pair, where the list is empty and every index maps to itself. The strongest check is a general one: for each index in the stripped text, the character there equals the character at the translated index in the code. One more case should confirm that both forms of RemoveBlockIds return the same text.

@@ -11,6 +11,10 @@
     /// ending tag = \x0011 ('device control 1' control code)
     /// embedded text = beginning tag + id + ending tag
     /// Example: \x0010 1 \x0011
+    /// 
+    /// Below, "source" is the code that still holds the ids and "filtered" is the text
+    /// without them. A position in the filtered text can be traced back to the source
+    /// and to the id in front of it.
     /// </summary>
     internal class EmbeddedCodeblocksIds
     {
@@ -22,7 +26,20 @@
         /// </summary>
         internal static string RemoveBlockIds(string code)
         {
-            List<BlockIdPosition> locations = GetBlockIdPositions(code);
+            List<BlockIdPosition> locations;
+            return RemoveBlockIds(code, out locations);
+        }
+
+        /// <summary>
+        /// Removes the ids and also hands back what was removed, so that positions in the
+        /// returned text can be traced with FindPrecedingBlockId and GetSourcePosition.
+        /// </summary>
+        /// <returns>The filtered text, or the input itself when it has no complete marker pair.</returns>
+        /// <param name="code">Code with embedded ids.</param>
+        /// <param name="locations">The removed ids in ascending order, empty if there are none.</param>
+        internal static string RemoveBlockIds(string code, out List<BlockIdPosition> locations)
+        {
+            locations = GetBlockIdPositions(code);
             int locationCount = locations.Count;
 
             if (locationCount == 0) return code;
@@ -51,6 +68,46 @@
         }
 
         /// <summary>
+        /// Finds the last id that was removed at or before a position in the filtered text.
+        /// An id removed directly in front of the character at that position is included.
+        /// </summary>
+        /// <returns>The id with its positions, or null when no id precedes the position.</returns>
+        /// <param name="locations">The list handed back by RemoveBlockIds.</param>
+        /// <param name="filteredPosition">Zero-based index in the filtered text.</param>
+        internal static BlockIdPosition FindPrecedingBlockId(List<BlockIdPosition> locations, int filteredPosition)
+        {
+            BlockIdPosition preceding = null;
+
+            foreach (BlockIdPosition loc in locations)
+            {
+                // FilteredStart never decreases along the list, so no later id can match.
+                if (loc.FilteredStart > filteredPosition) break;
+
+                // Adjacent ids share the same FilteredStart; the last of them is wanted.
+                preceding = loc;
+            }
+
+            return preceding;
+        }
+
+        /// <summary>
+        /// Translates a position in the filtered text to the position of the same character
+        /// in the source. The position is expected to lie within the filtered text or at its end.
+        /// </summary>
+        /// <returns>Zero-based index in the source.</returns>
+        /// <param name="locations">The list handed back by RemoveBlockIds.</param>
+        /// <param name="filteredPosition">Zero-based index in the filtered text.</param>
+        internal static int GetSourcePosition(List<BlockIdPosition> locations, int filteredPosition)
+        {
+            BlockIdPosition preceding = FindPrecedingBlockId(locations, filteredPosition);
+
+            if (preceding == null) return filteredPosition;
+
+            // The filtered character at FilteredStart is the source character right after End.
+            return preceding.End + 1 + (filteredPosition - preceding.FilteredStart);
+        }
+
+        /// <summary>
         /// Returns a list of BlockIdPosition 
         /// in the Source code.  If there are no ids then an empty list is returned.
         /// </summary>
@@ -61,6 +118,8 @@
             List<BlockIdPosition> result = new List<BlockIdPosition>();
             bool gotStartOfEmbeddedId = false;
             bool endOfSearch = false;
+            // Number of characters, markers included, taken up by the ids found so far.
+            int removedLength = 0;
             int currentIndex = 0;
             int sourceLength = code.Length;
 
@@ -74,7 +133,12 @@
                     int endIndex = code.IndexOf(endOfText, startIndex + 1);
                     if (endIndex > 0)
                     {
-                        result.Add(new BlockIdPosition(startIndex, endIndex));
+                        result.Add(new BlockIdPosition(startIndex, endIndex)
+                        {
+                            Id = code.Substring(startIndex + 1, endIndex - startIndex - 1).Trim(),
+                            FilteredStart = startIndex - removedLength
+                        });
+                        removedLength += endIndex - startIndex + 1;
                         // Searching resumes after the end marker, so pairs never overlap and
                         // positions come out ascending.
                         currentIndex = endIndex + 1;
@@ -117,6 +181,17 @@
         public int Start { get; private set; }
         public int End { get; private set; }
 
+        /// <summary>
+        /// The text between the two markers, without surrounding white space.
+        /// </summary>
+        public string Id { get; internal set; }
+
+        /// <summary>
+        /// Index in the filtered text of the character that followed the end marker;
+        /// for "a\x0010 1\x0011b" it is 1, the index of b in "ab".
+        /// </summary>
+        public int FilteredStart { get; internal set; }
+
         internal BlockIdPosition(int start, int end)
         {
             Start = start;
